Deleting the quantities of selected UPCs gives the user no result. Quantities that already have an order id or an export date are deliberately left in place, but nothing says so, and a deletion that removes nothing ends just as quietly as one that removes everything. Someone preparing an order can easily believe that a UPC is gone when part of it is still on order.

After each such deletion, tell the user how many quantities were deleted and how many were kept because they are already ordered or exported, and which UPCs those belong to. A large selection must still give a readable message. What gets deleted must not change.

The delete action runs one DELETE per selected UPC, and its WHERE clause leaves out rows that already have an order id or an export date. That rule is right, because an ordered quantity should not vanish from under an order. The weakness is that the rule is applied silently. ExecuteNonQuery returns the number of affected rows, and the present code throws that number away, so neither the user nor the program knows afterwards whether a UPC was removed fully, partly or not at all.

The deleted half of the answer is nearly free, since I only have to add up what ExecuteNonQuery already returns. The kept half needs a question to the database. A delete count of zero is ambiguous: the UPC may have had no quantities at all, or only ordered ones. Those two cases call for different reactions from the user, so I do not want to infer one from the other.

I considered reading the kept quantities from the grid, which is at hand. The action deliberately blanks cells rather than reloading, so the grid can hold edits that were never submitted and can lag behind the table. The table is what the DELETE works on, so the table should supply both numbers. A SELECT COUNT(*) with the same key columns, and with the requirement that the order id or the export date is not null, is the exact complement of the rows the DELETE may touch.

That condition matters more than it seems. Counting everything left for the UPC would usually give the same figure, but a quantity saved by someone else between the two statements would then be reported as ordered when it is not. Naming the ordered condition explicitly keeps the message true in that case. The brackets around the OR are needed too, otherwise the export date test would escape the ad, date and UPC restrictions.

The counting command has to use the same ad name, dates and UPC as the deleting one. A SqlParameter can belong to only one command, so I copy name and value from the first command's collection into the second. This is better than building the values again, because the two statements then cannot drift apart. Both commands share the open connection, and inside the loop only the @upc value is replaced, which is how the DELETE already works.

Take two selected UPCs, 00123 with three open and two ordered rows, and 00456 with four open rows. Under the present lines the two calls return 3 and 4, both values are lost, and the user sees no message. Under the new lines deletedCount reaches 7, keptCount is 2 and keptUpcCodes holds only 00123. The message reads "Quantities deleted: 7.", then, after an empty line, "Quantities kept because they are already ordered or exported: 2." and "UPCs: 00123." on the line below.

Now take twelve selected UPCs with one ordered row each and nothing open. Today the action finishes without a word, exactly as if it had worked. With the change the message says that 0 quantities are deleted and 12 are kept, names the first ten UPCs and ends with "and 2 more." I cap the list at ten because a message box does not scroll and a user may select hundreds of rows. The total still covers every UPC, so the cap hides names but never quantities. When nothing is kept, the message is the first sentence alone.

The message belongs at the very end, after the grid cells are blanked. By then the connection and the wait cursor scope are closed, so a dialog left open holds neither. I show it on every deletion, not only when something is kept, because a plain count is also useful confirmation of an action that cannot be undone from here. I use the standard MessageBox with ParentForm as owner. The wording goes into a small static method, which keeps the event handler readable and makes the text independent of the grid and the database.

There are some limits to accept. The extra SELECT is one more round trip per UPC, and if it fails the loop stops, just as it does today when a DELETE fails. The deleted figure relies on the server returning ordinary row counts; a trigger on the table or a suppressed count would distort it, which still has to be checked. The grid blanking is left as it is, so a partly ordered UPC may well keep showing values that are already deleted, and there the message is the more reliable source.

A test should pin down the text for nothing kept, for one UPC with several kept rows, for exactly ten kept UPCs with no "more" suffix, and for eleven with "and 1 more". Against a database, it should cover a row with only an order id and a row with only an export date, both of which must survive and be counted. It should also confirm that open rows of the same UPC are deleted as before, and that a UPC with no rows at all adds nothing to either number.

@@ -4,7 +4,8 @@
  * and export date so quantities can be edited again. Every SQL statement picks its AbsOrderDetail
  * rows by ad name, start date and end date taken from Args, and the ad name comes from either the
  * ad id or the negated batch id. Deletions update the grid rows in place, while flag clears reload
- * the grid through RefreshData.
+ * the grid through RefreshData. A deletion also reports how many quantities it removed and how
+ * many it kept because they are already ordered or exported.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Deletes quantities for each selected UPC, but only rows with no order id and no export
 		/// date. It then blanks the matching grid cells instead of reloading, so edits the user has
-		/// not submitted stay in the grid.
+		/// not submitted stay in the grid. A message then gives the number of deleted and kept
+		/// quantities and names the UPCs that still have kept ones.
 		/// </summary>
 		private void deleteSelectedQtysButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -63,17 +65,48 @@
 			// and one connection serve every delete.
 			cm.Parameters.AddWithValue("@upc", "");
 
+			// Counts the quantities of one UPC that the DELETE must leave behind, so its test on
+			// the order id and export date is the exact opposite of the one in the DELETE.
+			string keptSql = @"
+SELECT COUNT(*) FROM 
+	AbsOrderDetail 
+WHERE 
+	AdName=@adName 
+	AND StartDate=@startDate
+	AND EndDate=@endDate
+    AND UPC=@upc
+	AND (MstoreOrderId IS NOT NULL OR MstoreExportDate IS NOT NULL)
+";
+			SqlCommand keptCommand = new SqlCommand(keptSql);
+			keptCommand.CommandType = CommandType.Text;
+			// A parameter can belong to one command only, so names and values are copied.
+			foreach (SqlParameter p in cm.Parameters)
+				keptCommand.Parameters.AddWithValue(p.ParameterName, p.Value);
+
+			int deletedCount = 0;
+			int keptCount = 0;
+			ArrayList keptUpcCodes = new ArrayList();
+
 			using (new CursorChanger())
 			{
 				using (SqlConnection cn = Utils.NewConnection(ConnectionType.Custom))
 				{
 					cm.Connection = cn;
+					keptCommand.Connection = cn;
 					foreach (string upc in upcCodes)
 					{
 						cm.Parameters["@upc"].Value = upc;
 						// Each call runs one DELETE per UPC. The WHERE clause leaves out rows that
 						// already have an order id or an export date.
-						cm.ExecuteNonQuery();
+						deletedCount += cm.ExecuteNonQuery();
+
+						keptCommand.Parameters["@upc"].Value = upc;
+						int keptForUpc = (int)keptCommand.ExecuteScalar();
+						if (keptForUpc > 0)
+						{
+							keptCount += keptForUpc;
+							keptUpcCodes.Add(upc);
+						}
 					}
 				}	
 			}	// CursorChanger
@@ -111,6 +144,10 @@
 				}
 			}
 
+			// Shown last, when the connection is closed and the wait cursor is gone.
+			MessageBox.Show(this.ParentForm, DescribeDeleteResult(deletedCount, keptCount, keptUpcCodes),
+				"Delete Quantities", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
 		}
 
 		/// <summary>
@@ -188,6 +225,26 @@
 
 		}
 
+		/// <summary>
+		/// Builds the message shown after a deletion. Only the first ten UPCs with kept quantities
+		/// are named, so that a large selection still fits in a message box.
+		/// </summary>
+		private static string DescribeDeleteResult(int deletedCount, int keptCount, ArrayList keptUpcCodes)
+		{
+			const int maxListedUpcs = 10;
+
+			string message = "Quantities deleted: " + deletedCount + ".";
+			if (keptCount == 0) return message;
+
+			int listedCount = Math.Min(keptUpcCodes.Count, maxListedUpcs);
+			string[] listedUpcs = (string[])keptUpcCodes.GetRange(0, listedCount).ToArray(typeof(string));
+			message += "\n\nQuantities kept because they are already ordered or exported: " + keptCount
+				+ ".\nUPCs: " + string.Join(", ", listedUpcs);
+			if (keptUpcCodes.Count > listedCount)
+				message += " and " + (keptUpcCodes.Count - listedCount) + " more";
+			return message + ".";
+		}
+
 		private void itemGridView_ColumnFilterChanged(object sender, EventArgs e)
 		{
 			// The non-column filter is set again after every column filter change, so rows with
